The paged connection context does not honour a before cursor properly. When a request passes both after and before, before is simply dropped, so the page runs past the before row. When a request passes before with first rather than last, the start is clamped to zero but nothing records where the page must stop. The context should turn the cursors into one bounded window: where it starts, where it ends, and how many rows fit. Query strategies need that window to avoid returning rows beyond the before cursor. The loader key must also keep pages that stop at different rows apart.

The constructor decodes after and before into `AfterRowIndex` and `BeforeRowIndex`, then `CalcLastAndOffset` turns them into `Offset` and an adjusted `_last`. Those two values, through `PageSize`, are the only output the context gives about the window. The after branch sets `Offset = after.Value + 1` and returns at once, and its comment says outright that an after cursor wins over a before cursor. So a request with after at 4 and before at 8 is treated exactly like after at 4 alone.

With last 10, that request gives offset 5 and last 10. Rows 5, 6 and 7 are the only ones between the cursors, but nothing in the context says the page has to stop before row 8. The before cursor is lost.

The before-only branch has a milder version of the same gap, and its own comment admits it. Take before at 3 and last 10. `Offset` becomes -7, then `_last += Offset` cuts last to 3 and the offset goes to 0, so the window is rows 0 to 2. That case works because `_last` is what `PageSize` reads. Take before at 3 with first 10 and no last instead. `_last` is null, null plus -7 stays null, and the offset is clamped to 0. The context then describes offset 0 with page size 10, and nothing records that the page has to end at row 3.

The loader key has the matching weakness. For that first-based before request it is `Off:0|Sz:10|...`. A plain first 10 request with no cursor probably gets the same key, because it also ends up with offset 0 and the same page size. Today that does no harm, since neither request limits the rows. Once a strategy honours the before bound, the two requests return different rows and must not share a loader entry.

I want the context to compute and expose the window end. I considered doing all the bounding through `_last` alone, because that is how the existing before branch trims. It fails for first-based requests. Giving `_last` a value where the caller passed none probably changes what `LastRecordsRequested` reports. `PagedConnectionStrategy` forces its offset to 0 when last records are requested, so the request would silently turn into tail paging. I therefore only touch `_last` when it already has a value, just as the before branch does today. The end of the window is carried separately in a new `WindowEndRowIndex` (exclusive), and the count that fits in a new `RowLimit`.

`RowLimit` is the smaller of `PageSize` and the rows between `Offset` and the window end. The strategies can read it next to `Offset`. It is null whenever no before cursor bounds the window, so after-only, cursorless and tail-paging requests expose nothing new.

When both cursors are given, a new `CalcBoundedWindow` handles them. The window starts at after plus one and ends, exclusively, at before. If last is set, it counts back from the end but never past the start, so `_last` is capped at the span and the offset becomes the end minus `_last`. If last is not set, the offset is the start and `RowLimit` caps the count.

Take after 4, before 8 and last 10. The start is 5, the end is 8 and the span is 3. `_last` drops to 3, the offset is 5, and `RowLimit` is 3. Take after 4, before 20 and last 3 instead. `_last` stays 3 and the offset is 17, which gives the last three rows before the cursor. Today that request gets offset 5.

With first 2 and no last, the offset is 5. `RowLimit` is `PageSize` if that is below the span of 3, so it probably comes out as 2.

Cursors that cross, such as after 8 with before 5, must not give a negative window. I clamp the end up to the start, so the span is zero. `_last`, when set, becomes 0, and `RowLimit` is 0: an empty page rather than a negative count. `CalcRowLimit` also floors the span at zero to be safe.

`CalcRowLimit` returns null when either the end or the offset is null. In the before branch the offset is `before.Value - PageSize`, so it is null whenever `PageSize` is null. The comparison is written as `PageSize < span ? PageSize : span` so that it compiles whether `PageSize` is a plain or a nullable int. A null page size makes the comparison false, and the span is used.

The before-only branch keeps its offset and `_last` arithmetic as it is. It now also sets `WindowEndRowIndex` to the before index and calls `CalcRowLimit`. For before at 3 and last 10, the values stay offset 0 and last 3, and `RowLimit` is 3. For before at 3 and first 10, the offset is 0, last stays null, and `RowLimit` is 3 instead of nothing. For before at 20 and first 10, the offset is 10 and `RowLimit` is 10. The comment there is reworded, because it now has to say that the row limit still holds the first-based case to rows 0 to 2.

In `GetUniqueLoaderKey` I add an `|End:n` segment right after the size, only when a window end exists. After-only, cursorless and tail-paging requests keep exactly the keys they have today. The bounded example gives `Off:5|Sz:3|End:8|...` where it gave `Off:5|Sz:10|...`. The first-based before request gives `Off:0|Sz:10|End:3|...`, which keeps it apart from a plain first 10 page. The filtered branch still returns the Guid. The key only lives in the in-process loader, so changing its text touches no stored format.

Callers will notice three things. Requests with both cursors can now get a different `Offset` and `Last`. Keys change for any unfiltered request with a before cursor. There are two new read-only properties. The after comment, the before example comment, the method summary and the file header need new wording. Nothing in the strategies changes here. Reading `RowLimit` there is the follow-up that actually stops rows past the before cursor from being fetched.

A test should pin down these cases:
- after 4, before 8, last 10 gives offset 5, last 3, end 8 and limit 3.
- after 4, before 20, last 3 gives offset 17.
- after 8, before 5 gives a zero limit.
- before 3 with first 10 gives offset 0, a null last and limit 3.
- after-only and cursorless requests keep a null end, a null limit and an unchanged loader key.

@@ -1,7 +1,8 @@
 /*
  * Paged connection context whose cursors carry plain row indexes. The constructor decodes after
  * and before into row indexes, then derives a start offset and an adjusted last count from them.
- * Those two values drive both the loader key and the page window.
+ * When a before cursor bounds the page, the window end and the largest row count that fits before
+ * it are kept as well. Those values drive both the loader key and the page window.
  */
 using Briraria.Platform.GraphQL.Services.CursorConverters;
 using Briraria.Platform.GraphQL.Services.Queries.QueryStrategies;
@@ -21,6 +22,19 @@
 
         public int? Offset { get; private set; }
 
+        /// <summary>
+        /// Exclusive row index at which the page window ends, taken from the before cursor.
+        /// Null when no before cursor bounds the window.
+        /// </summary>
+        public int? WindowEndRowIndex { get; private set; }
+
+        /// <summary>
+        /// Most rows the window can return once the before cursor is honoured: the smaller of the
+        /// page size and the rows between <see cref="Offset"/> and <see cref="WindowEndRowIndex"/>.
+        /// Null when the window has no end.
+        /// </summary>
+        public int? RowLimit { get; private set; }
+
         public override int? Last => _last;
 
         public override CursorConverter CursorConverter => _cursorConverter;
@@ -47,7 +61,8 @@
         }
 
         /// <summary>
-        /// Based on the passed in parameters, calculate the value of the offset and last values.
+        /// Based on the passed in parameters, calculate the value of the offset and last values,
+        /// and, when a before cursor bounds the page, the window end and row limit.
         /// </summary>
         private void CalcLastAndOffset()
         {
@@ -56,10 +71,17 @@
             // Must be set first: PageSize reads the overridden Last, which returns _last.
             _last = LastInner;
 
-            if (after != null)
+            if (after != null && before != null)
+            {
+                // Both cursors given: the page lies between them.
+                CalcBoundedWindow(after.Value, before.Value);
+
+                return;
+            }
+            else if (after != null)
             {
                 // The page starts on the row after the cursor, so after at index 4 gives offset 5.
-                // An after cursor wins over a before cursor.
+                // With no before cursor the window has no end.
                 Offset = after.Value + 1;
 
                 return;
@@ -68,7 +90,8 @@
             {
                 // Example: before at index 3 with last 10 gives offset -7. The block below cuts
                 // last to 3 and starts at 0, so only rows 0 to 2 come back. With last absent,
-                // _last stays null after the addition.
+                // _last stays null after the addition, and the row limit of 3 is what holds
+                // the page to rows 0 to 2.
                 Offset = before.Value - PageSize;
 
                 if (Offset < 0)
@@ -77,6 +100,9 @@
                     Offset = 0;
                 }
 
+                WindowEndRowIndex = before.Value;
+                CalcRowLimit();
+
                 return;
             }
 
@@ -89,6 +115,59 @@
             {
                 Offset = 0;
             }
+        }
+
+        /// <summary>
+        /// Calculate the window when both an after and a before cursor are given. The window runs
+        /// from the row after the after cursor up to, but not including, the before cursor row.
+        /// </summary>
+        private void CalcBoundedWindow(int after, int before)
+        {
+            var start = after + 1;
+            // Cursors that cross give an empty window that starts and ends on the same row.
+            var end = before < start ? start : before;
+
+            WindowEndRowIndex = end;
+
+            if (_last != null)
+            {
+                // Last counts back from the before cursor, but never past the after cursor:
+                // after at 4, before at 8 and last 10 give offset 5 and last 3.
+                if (_last > end - start)
+                {
+                    _last = end - start;
+                }
+
+                Offset = end - _last;
+            }
+            else
+            {
+                Offset = start;
+            }
+
+            CalcRowLimit();
+        }
+
+        /// <summary>
+        /// Calculate how many rows fit between the offset and the window end, capped by the page size.
+        /// </summary>
+        private void CalcRowLimit()
+        {
+            if (WindowEndRowIndex == null || Offset == null)
+            {
+                RowLimit = null;
+
+                return;
+            }
+
+            var span = WindowEndRowIndex.Value - Offset.Value;
+
+            if (span < 0)
+            {
+                span = 0;
+            }
+
+            RowLimit = PageSize < span ? PageSize : span;
         }
 
         public override string GetUniqueLoaderKey()
@@ -102,8 +181,11 @@
             else
             {
                 // A null offset means tail paging, so last goes in the key instead; the key of a
-                // page of a record keeps it apart from other pages.
-                return $"{(Offset != null ? $"Off:{Offset}" : $"Last:{Last}")}|Sz:{PageSize}|Sort:{OrderBy.GetUniqueKey()}|Pk:{GetPkKey()}";
+                // page of a record keeps it apart from other pages. A window end from a before cursor
+                // goes in too, so pages that start alike but stop at different rows stay apart.
+                var end = WindowEndRowIndex != null ? $"|End:{WindowEndRowIndex}" : string.Empty;
+
+                return $"{(Offset != null ? $"Off:{Offset}" : $"Last:{Last}")}|Sz:{PageSize}{end}|Sort:{OrderBy.GetUniqueKey()}|Pk:{GetPkKey()}";
             }
         }
 
